When the student's stuffs total cannot be read, the summary page shows it as "0", which looks like a real answer: a student with outstanding items is told there are none. The error from that query also wipes out whatever error the stuffs list has just reported, so only one of two failures can be seen, with nothing to say which query it came from. A failed total should be shown as unknown, its message should say that the total failed, and both errors should stay readable without piling up across postbacks. A student with no total row must still see "0".

The stuffs section is filled by two calls from Page_Load: GetAllStdudentStuffsInfo binds the list to Repeater3, and GetSumStdudentStuffs supplies the text for lblStuffSum. Each catches its own exceptions and writes to StuffFailure, so two separate queries report into one place. That sharing, together with the fallback value in the total, is where the error handling goes wrong.

The first problem is the fallback. ReturnValue starts as "0", and the catch blocks in GetSumStdudentStuffs only set StuffFailure.Text, so a failed query returns the same string as a procedure that yields no row. The two cases mean different things. No row is a legitimate zero, while an exception means the page does not know the amount. A confident zero beside an error message is worse than no figure, because the number is what a reader takes away.

The second problem is plain assignment. Suppose the list query fails with message A and the total query then fails with message B. Under the present lines StuffFailure ends up holding "خطای پایگاه داده:" followed by B, A is gone, and the label reads "0". Under the new lines StuffFailure holds the same prefix followed by A, then a line break, then "خطای پایگاه داده در محاسبه جمع کل:" followed by B, and the label reads "نامشخص". If only the total fails, there is just the one message, and it says that the total is what failed. Today that wording is identical to the list's, so the reader cannot tell them apart.

I keep "0" as the starting value and set the unknown marker only in the catch blocks. Starting from the marker would be shorter, but it would turn the no-row case into "unknown" as well, and that case is correct now. Setting it in the catch blocks also covers an exception thrown after the amount has been formatted, for example while the reader is closing: the section reports an error, so the figure is not presented as sound. The marker is Persian, like the messages already in these methods, and it sits in one constant because both catch blocks need it.

For the messages, a separate control for the total would be the cleanest split, but that needs the page markup to change too. Joining the texts in StuffFailure stays within this class. I put the joining in a small private method, and both stuffs methods go through it, so neither can overwrite the other whichever runs first. The list's own wording stays as it is; only the total's messages gain the extra words, which is enough to tell the two apart.

Joining brings a risk that assignment did not have. The control probably keeps its text in view state between requests, so a failure repeated on a postback would add to the text from the previous one and the message would grow each time. Page_Load therefore has to empty StuffFailure just before the two stuffs calls. That also removes a stale message once a later request succeeds, which the present catch-only assignments never do. The comment in Page_Load saying that the later call's message is the one left showing becomes false and has to be rewritten, as does the one in the catch block about replacing the text.

GetSumStdudentStuffs is public and still returns a string, but on failure that string is no longer numeric text. Page_Load only assigns it to a label, so that is harmless there; any other caller that parses the result would have to be checked. One neighbouring case I leave alone is a row whose SumStuffs is NULL. An empty string then goes to numberToMoney, and what that does with it still has to be checked. If it throws, the page will now say unknown where it said "0", with an error message in both cases.

Tests should pin down four outcomes: a normal row gives the formatted amount and no message; no row gives "0" and no message; a failing total gives the marker and a message naming the total; and both queries failing leaves two messages in call order. A fifth check should repeat the double failure on a postback and still find exactly two messages.

@@ -74,12 +74,15 @@
 
 
                     // The loaders are independent and can run in any order. Only
-                    // GetSumStdudentStuffs and GetAllStdudentStuffsInfo share an error literal, so
-                    // the later call's message is the one left showing.
+                    // GetSumStdudentStuffs and GetAllStdudentStuffsInfo share an error literal, and
+                    // each adds its message to the other's.
                     LoadRegisterLevels(ViewState["NCode"].ToString());
                     GetAllPaymentRows(ViewState["NCode"].ToString());
                     GetAllPaymentDue(ViewState["NCode"].ToString());
                     GetAllPaymentInfo(ViewState["NCode"].ToString());
+                    // The shared literal is emptied before both stuffs calls, so messages kept from
+                    // an earlier request do not pile up on postbacks.
+                    StuffFailure.Text = "";
                     GetAllStdudentStuffsInfo(ViewState["NCode"].ToString());
                     lblStuffSum.Text = GetSumStdudentStuffs(ViewState["NCode"].ToString());
                     GetAllDiscounts(ViewState["NCode"].ToString());
@@ -235,26 +238,43 @@
         }
         catch (System.Data.SqlClient.SqlException ex)
         {
-            StuffFailure.Text = "خطای پایگاه داده:" + ex.Message;
-        }
-        catch (Exception ex)
-        {
-            StuffFailure.Text = ex.Message;
-        }
-        finally
-        {
-            conn.Close();
-        }
-    }
+            AddStuffFailure("خطای پایگاه داده:" + ex.Message);
+        }
+        catch (Exception ex)
+        {
+            AddStuffFailure(ex.Message);
+        }
+        finally
+        {
+            conn.Close();
+        }
+    }
+
+    /// <summary>
+    /// Adds a message to StuffFailure on a new line below any text already there, so the stuffs
+    /// list and the stuffs total can both report an error.
+    /// </summary>
+    private void AddStuffFailure(string message)
+    {
+        if (StuffFailure.Text != "")
+        {
+            StuffFailure.Text += "<br />";
+        }
+        StuffFailure.Text += message;
+    }
+
+    /// <summary>
+    /// Shown in place of the stuffs total when it could not be read.
+    /// </summary>
+    private const string UnknownStuffSum = "نامشخص";
 
     /// <summary>
     /// Returns this student's stuffs total as formatted text by running the GetSumStdudentStuffs
-    /// stored procedure.
+    /// stored procedure, or UnknownStuffSum when the total cannot be read.
     /// </summary>
     public string GetSumStdudentStuffs(string NCode)
     {
-        // The value "0" is returned unchanged when the procedure yields no row or any exception is
-        // caught.
+        // The value "0" is returned unchanged only when the procedure yields no row.
         string ReturnValue = "0";
 
         string connection = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
@@ -279,13 +299,15 @@
         }
         catch (System.Data.SqlClient.SqlException ex)
         {
-            // This writes to the same StuffFailure literal as GetAllStdudentStuffsInfo, and its
-            // message replaces any text already there.
-            StuffFailure.Text = "خطای پایگاه داده:" + ex.Message;
-        }
-        catch (Exception ex)
-        {
-            StuffFailure.Text = ex.Message;
+            // The literal is shared with GetAllStdudentStuffsInfo, so the message says that it is
+            // the total that failed.
+            ReturnValue = UnknownStuffSum;
+            AddStuffFailure("خطای پایگاه داده در محاسبه جمع کل:" + ex.Message);
+        }
+        catch (Exception ex)
+        {
+            ReturnValue = UnknownStuffSum;
+            AddStuffFailure("خطا در محاسبه جمع کل:" + ex.Message);
         }
         finally
         {
